In the IIS site popup, each row shows only the site's name. When two sites on a server have the same name, their rows look identical and appear in no dependable order, so an administrator cannot tell which one they are picking. A site with no name appears as an empty row.

Sites that share a name or have none should also show their site ID and, where they have any, their host headers, kept to a readable length. Same-named sites should appear in site ID order. Uniquely named sites should look as they do now, and the value passed on OK must not change.

The popup turns each row of the service's result into a ListItem. Its Text is the SiteName column and nothing else, while its Value packs siteID, siteName, defaultDocs, logPath and hostHeaders into one string. The information that separates one site from another is therefore already loaded, but it sits only in the value, where the user never sees it.

That is enough as long as every name is different. When two rows have the same SiteName, the list box renders two identical lines, and the only way to learn which is which is to pick one and see what comes back. A row with an empty SiteName is worse, because it renders as a blank line that hardly looks like a choice at all.

The order makes it harder still. SortListItems compares only the two Text strings, so same-named items compare as equal. List.Sort is not a stable sort, so it promises nothing about the order of equal items. Even an administrator who knows that the lower site ID should come first cannot rely on that.

Take two sites named Shop, with IDs 9 and 10, where the first has the host header alpha and the second has none. Today the list shows Shop and Shop, in an order that is not guaranteed. With the change it shows Shop (9: alpha) followed by Shop (10). A third site called Intranet with ID 3 is a single Intranet row before and after, and it still sorts ahead of the other two.

For an unnamed site with ID 12 and no host headers, the present text is an empty string. The new label is (12). That is short, but it identifies the site and needs no translated word. I avoid a phrase such as "unnamed" on purpose: it would need an entry in the page's string resources, and the ID says more anyway.

I could append the ID and host headers to every row, which would take less code. But on most servers the names are probably unique, and the extra text would make a clean list noisy for everyone in order to help with an occasional clash. Showing the details only where the name fails to identify the site keeps the usual view exactly as it is.

Deciding whether a name is shared requires the whole result, so a label cannot be settled while the rows are still being read. I therefore read the rows into a small private SiteEntry type first, sort those, count the names, and only then create the ListItems. Keeping the name apart from the label also means the sort works on the real name and not on decorated text, so adding details cannot move a site to another place among its neighbours.

The counting has to agree with the sort about what "the same name" means. The comparison uses string.CompareTo, which is culture-sensitive, so the dictionary uses StringComparer.CurrentCulture. With an ordinal dictionary, two names could tie in the sort and still be counted as different, leaving rows that look alike without their details. Names that differ only in letter case stay separate, because the user can see that difference.

Site IDs need some care as a tie-breaker. Compared as text, 10 comes before 9, which is not the order anyone expects. I parse them as digits with the invariant culture and compare them as numbers. The column is probably always numeric, but if an ID does not parse it goes after the numeric ones, and two such IDs are compared ordinally. Putting numeric IDs first as a group matters: mixing numeric and textual comparison freely could produce a circular ordering, which a sort must never be given.

Host headers can be long when a site answers to many names, and a list box row does not wrap. I cap the displayed text at 60 characters and follow a cut value with three dots. The site ID comes first in the brackets, so the cut can never remove the part that tells two sites apart. I do not split the host header text into separate names, since nothing here establishes its separator; it is shown as the service returns it, apart from trimmed outer whitespace.

The packed value is the part that must not move. The format string and its five arguments go into SiteEntry unchanged and still take the values straight from the DataRow, so trimming or shortening for display does not touch them. The script that runs on OK receives the chosen item's packed value and never the label, so the page that receives it gets what it gets today.

Error handling needs no new branch. Reading the rows, sorting and labelling all happen inside the existing try block, so a failure there reaches the same catch as before. An empty result gives an empty list and an empty dictionary, and the last loop simply does nothing. The list is still filled once, on the first request, and the labels are ordinary item text, so they should survive a postback the same way the names do.

One corner remains: a site literally named Shop (9) could look like the label of another site whose name is shared and whose ID is 9. Its plain name would have to imitate the whole bracketed form, and the packed values would still differ. I accept that rather than decorate every row. Names that differ only by trailing spaces also count as different, which keeps the rule the same as the one the sort uses.

A test should feed a table with a unique name, two equal names with IDs 9 and 10, and a blank name, then check the row texts and their order. It should also check that each item's value equals the five-field string built from the same row, including for a host header text longer than 60 characters, where the label is shortened and the value is not. A host header text of exactly 60 characters should appear whole, since only longer text is cut. The file's opening comment says the list is sorted by name, which stays true, and I extend it to mention the extra details so that it describes what the user sees.

@@ -1,13 +1,15 @@
 /*
  * Popup that asks a stats server's service for the IIS sites it hosts and lets the user pick one.
  * The server comes from the serverId query value, which is parsed once and cached along with the
- * loaded ConfigServer. The list box, sorted by site name, is filled only on the first request. On
+ * loaded ConfigServer. The list box, sorted by site name, is filled only on the first request;
+ * sites that share a name or have none also show their site ID and host headers there. On
  * OK, a client startup script is registered that passes the chosen item's packed value to the
  * page, or a cancel script when nothing is selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using SmarterStats.Config;
@@ -24,6 +26,9 @@
 		protected ButtonBarIcon btnOK;
 
 		protected ListBox lstSites;
+		// Longest host header text shown in a list row; anything beyond it is cut off.
+		private const int MaxHostHeaderLength = 60;
+
 		private int _serverId = -1;
 		private ConfigServer _server;
 
@@ -73,6 +78,53 @@
 				}
 
 				return (me.name).CompareTo(other.name);
+			}
+		}
+
+		/// <summary>
+		/// One IIS site as the service returns it.
+		/// </summary>
+		private class SiteEntry
+		{
+			public readonly string SiteId;
+			public readonly string Name;
+			public readonly string HostHeaders;
+			public readonly string PackedValue;
+
+			public SiteEntry(DataRow drSite)
+			{
+				SiteId = drSite["SiteID"].ToString();
+				Name = drSite["SiteName"].ToString();
+				HostHeaders = drSite["HostHeaders"].ToString().Trim();
+				// The value packs five site fields as space-separated key=value pairs (siteID,
+				// siteName, defaultDocs, logPath, hostHeaders), and the OK script hands this
+				// string on whole.
+				PackedValue = String.Format("siteID={0} siteName={1} defaultDocs={2} logPath={3} hostHeaders={4}", drSite["SiteID"], drSite["SiteName"], drSite["DefaultDocs"], drSite["LogPath"], drSite["HostHeaders"]);
+			}
+
+			/// <summary>
+			/// Returns the plain name when it identifies the site. Otherwise the site ID and any
+			/// host headers follow in brackets, with the ID first so that it is never cut off.
+			/// </summary>
+			public string GetLabel(bool nameIsShared)
+			{
+				bool nameIsBlank = Name.Trim().Length == 0;
+				if (!nameIsShared && !nameIsBlank)
+				{
+					return Name;
+				}
+
+				string details = SiteId;
+				if (HostHeaders.Length > MaxHostHeaderLength)
+				{
+					details += ": " + HostHeaders.Substring(0, MaxHostHeaderLength) + "...";
+				}
+				else if (HostHeaders.Length > 0)
+				{
+					details += ": " + HostHeaders;
+				}
+
+				return nameIsBlank ? "(" + details + ")" : Name + " (" + details + ")";
 			}
 		}
 
@@ -106,6 +158,23 @@
 			ScriptManager.RegisterStartupScript(this, this.GetType(), "OK", script, true);
 		}
 
+		/// <summary>
+		/// Counts how many sites carry each name. The comparer matches the one used for sorting,
+		/// so names that tie in the sort are counted as the same name.
+		/// </summary>
+		private Dictionary<string, int> CountSiteNames(List<SiteEntry> sites)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.CurrentCulture);
+			foreach (SiteEntry site in sites)
+			{
+				int count;
+				counts.TryGetValue(site.Name, out count);
+				counts[site.Name] = count + 1;
+			}
+
+			return counts;
+		}
+
 		private void FillSiteList()
 		{
 			try
@@ -115,25 +184,20 @@
 				string query = String.Format("select * from get_iis_site_info('{0}')", Server.ServiceKey);
 				DataTable dsSites = ServiceCommunication.ExecuteQuery(Server.IP, query, 300000).TableData;
 
-				List<ListItem> itemList = new List<ListItem>();
+				List<SiteEntry> sites = new List<SiteEntry>();
 				foreach (DataRow drSite in dsSites.Rows)
 				{
-					ListItem li = new ListItem();
-					li.Text = drSite["SiteName"].ToString();
-					// Each item's value packs five site fields as space-separated key=value pairs
-					// (siteID, siteName, defaultDocs, logPath, hostHeaders), and the OK script
-					// hands this string on whole.
-					li.Value = String.Format("siteID={0} siteName={1} defaultDocs={2} logPath={3} hostHeaders={4}", drSite["SiteID"], drSite["SiteName"], drSite["DefaultDocs"], drSite["LogPath"], drSite["HostHeaders"]);
-					itemList.Add(li);
-				}
-
-				// Items are sorted by their display text with string.CompareTo, which is
-				// culture-sensitive, before they are added to the list.
-				itemList.Sort(SortListItems);
-
-				foreach (ListItem li in itemList)
-				{
-					lstSites.Items.Add(li);
+					sites.Add(new SiteEntry(drSite));
+				}
+
+				// Sites are sorted by name, not by label, before they are added to the list.
+				sites.Sort(CompareSites);
+
+				Dictionary<string, int> nameCounts = CountSiteNames(sites);
+				foreach (SiteEntry site in sites)
+				{
+					string label = site.GetLabel(nameCounts[site.Name] > 1);
+					lstSites.Items.Add(new ListItem(label, site.PackedValue));
 				}
 			}
 			catch (Exception ex)
@@ -159,9 +223,34 @@
 			}
 		}
 
-		private int SortListItems(ListItem li1, ListItem li2)
-		{
-			return li1.Text.CompareTo(li2.Text);
+		/// <summary>
+		/// Orders sites by name with string.CompareTo, which is culture-sensitive, and sites of
+		/// the same name by site ID. Numeric IDs compare as numbers and precede any others.
+		/// </summary>
+		private int CompareSites(SiteEntry site1, SiteEntry site2)
+		{
+			int result = site1.Name.CompareTo(site2.Name);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			long id1;
+			long id2;
+			bool isNumber1 = long.TryParse(site1.SiteId, NumberStyles.None, CultureInfo.InvariantCulture, out id1);
+			bool isNumber2 = long.TryParse(site2.SiteId, NumberStyles.None, CultureInfo.InvariantCulture, out id2);
+
+			if (isNumber1 && isNumber2)
+			{
+				return id1.CompareTo(id2);
+			}
+
+			if (isNumber1 != isNumber2)
+			{
+				return isNumber1 ? -1 : 1;
+			}
+
+			return string.CompareOrdinal(site1.SiteId, site2.SiteId);
 		}
 	}
 }
